Parametric cross-sections can only be offered for conversion by the text in their "Comment" parameter. A model that keeps the designation in another string parameter, or leaves "Comment" empty for some sections, gets the section name or an empty input instead, and the real designation is never converted.

Let whoever creates the provider choose which parameters to look in, in order of preference, passing over empty ones when a later one is filled. Choosing none should mean section names only; a null choice is an error. Converted text must go back where it was read. Without a choice, everything stays as today.

The provider does two jobs that have to agree: it picks an input text for each parametric section, and later it writes the chosen output back over that text. Both places look up a parameter whose name equals the literal "Comment" and go on only if it is a ParameterString. The literal stands twice, and nothing passed to the constructor can influence it.

This makes the lookup fine for one modelling habit and useless for any other. If a section carries its designation in a string parameter called, say, "Profile", the listing never considers it and falls through to crossSection.Name. The write-back has the same blind spot, so even an item whose Input happens to equal the "Profile" text leaves that parameter untouched. The need is therefore for a choice that both halves obey.

I want that choice to be an ordered list of names and not a single replacement name. A single name would only move the limitation: a model with mixed habits would still lose some of its sections. With an ordered list, "Comment" can stay preferred and "Profile" can serve the sections that lack it. An ordered list also gives an empty list a sensible meaning, namely that no parameter is consulted and every section is offered by its name.

The list belongs in the constructor, because the same instance has to answer both calls with the same rule. Passing it to GetItemForConversions or ConverseItem is not attractive, since both are overrides and their signatures come from the base class. A settable property would allow the names to change between listing and writing back, which is exactly the disagreement I want to rule out. For the same reason I copy the list at construction, so later changes to the caller's collection have no effect.

ConversionServiceTS creates the provider with a country code, an application name and a project name. That three-argument constructor has to remain and keep its meaning, so it forwards to the new one with "Comment" as the only name. I prefer a separate overload to an optional argument, because the existing signature then stays as it is for anything already compiled against it.

The lookup itself moves into one private method used by both halves. For each name in order it takes the first parameter with that name and accepts it only if it is a ParameterString. That keeps the current detail that a non-string "Comment" standing first is not skipped in favour of a second parameter of the same name. Two copies of a loop with a preference rule would drift apart sooner or later, and a drift here would write text into the wrong parameter.

Empty values need a decision. A "Comment" that exists but holds an empty string should not hide a filled "Profile", so the method returns the first non-empty string parameter. However, today a lone empty "Comment" still counts as the input, and the empty string goes to CreateConversion. To leave the default behaviour alone, the method remembers the first string parameter it met and returns that one when none of them has text. It looks slightly odd, but dropping it would quietly change the list that existing callers receive.

Take a section named "CSS1" with an empty "Comment" and "Profile" set to "IPE200". Under the present lines the first such section gives an item with an empty Input, and "IPE200" appears nowhere. With the names "Comment" and "Profile" chosen, the item has Input "IPE200". If it is then given the Output "IPE 200" and the method Manual, the write-back finds the same parameter, because its value is still "IPE200", and sets "Profile" to "IPE 200". "Comment" stays empty. With the three-argument constructor the same section still yields the empty Input.

Duplicates keep their present rule. A value already in the list is not added again, and that section falls through to its name. Since the check compares values only, two sections holding "X" under different parameter names share one item, and each gets its own parameter rewritten later, which is what I would want. The conditions on Method and on a non-empty Output also stay as they are.

A null list is a programming mistake, not a request for names only, because an empty list already expresses that. ToArray throws ArgumentNullException for it at construction, early enough to be easy to trace, so I add no separate check. Several comments speak of the comment text as the only source, and they have to be reworded along with the local variables that carry the same assumption.

Tests should pin the default first: a filled "Comment", an empty one, a non-string one and a missing one each behave as they do now. Then, with two names, they should cover preference order, passing over an empty first value, and a round trip that changes only the parameter that was read. One more case should show that an empty list offers names only and leaves every parameter unchanged on write-back.

@@ -1,8 +1,9 @@
 /*
  * Builds the cross-section items offered for conversion and writes the chosen outputs back into
- * the model. GetItemForConversions uses a parametric section's "Comment" string as the input in
- * place of its name, while ConverseItem matches items against both the name and the comment. An
- * item keyed by a comment can therefore rewrite the comment text in place.
+ * the model. GetItemForConversions uses a string parameter of a parametric section ("Comment"
+ * unless other names are given) as the input in place of its name, while ConverseItem matches
+ * items against both the name and that parameter. An item keyed by a parameter value can therefore
+ * rewrite the parameter text in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,23 @@
 
   public class ConversionCrosssectionProviderTS : ConversionCrosssectionProvider
 	{
+    private const string DefaultInputParameterName = "Comment";
+
+    // Names of the string parameters that may hold the input, in order of preference.
+    private readonly string[] inputParameterNames;
+
 		#region Constructors
 
-    public ConversionCrosssectionProviderTS(CountryCode countryCode, string appName, string projectName) : base(countryCode, appName, projectName)
+    public ConversionCrosssectionProviderTS(CountryCode countryCode, string appName, string projectName)
+      : this(countryCode, appName, projectName, new[] { DefaultInputParameterName })
     {
+    }
+
+    // An empty list of names means that sections are offered by their names only.
+    public ConversionCrosssectionProviderTS(CountryCode countryCode, string appName, string projectName, IEnumerable<string> inputParameterNames)
+      : base(countryCode, appName, projectName)
+    {
+      this.inputParameterNames = inputParameterNames.ToArray();
 		}
     
 
@@ -40,24 +54,22 @@
 			{
         if(crossSection is CrossSectionParameter csStd)
         {
-          // Only a parameter named exactly "Comment" whose type is ParameterString is used as the
-          // input.
-          Parameter commentParameter = csStd.Parameters.FirstOrDefault(parameter => parameter.Name == "Comment");
-          if (commentParameter is ParameterString commentParameterString)
+          ParameterString inputParameter = FindInputParameter(csStd);
+          if (inputParameter != null)
           {
-            // Each comment value is listed at most once, so two sections with comment "X" share
+            // Each parameter value is listed at most once, so two sections with value "X" share
             // one item.
-            IConversionItem exists = converted.FirstOrDefault(conversionItem => conversionItem.Input == commentParameterString.Value);
+            IConversionItem exists = converted.FirstOrDefault(conversionItem => conversionItem.Input == inputParameter.Value);
             if (exists == null)
             {
-              converted.Add(CreateConversion(commentParameterString.Value, GroupName));
-              // Skipping ahead keeps the section's name out of the list when its comment was
-              // added.
+              converted.Add(CreateConversion(inputParameter.Value, GroupName));
+              // Skipping ahead keeps the section's name out of the list when its parameter value
+              // was added.
               continue;
             }
           }
         }
-				// Reached when there is no string comment or that comment is already listed. Names
+				// Reached when there is no input parameter or its value is already listed. Names
 				// are added without a duplicate check.
 				converted.Add(CreateConversion(crossSection.Name, GroupName));
 			}
@@ -78,17 +90,17 @@
 				}
         if (csItem is CrossSectionParameter csStd)
         {
-          Parameter commentParameter = csStd.Parameters.FirstOrDefault(parameter => parameter.Name == "Comment");
-          if (commentParameter is ParameterString commentParameterString)
+          ParameterString inputParameter = FindInputParameter(csStd);
+          if (inputParameter != null)
           {
-            var commentConversionItem = conversions.Find(m => m.Input == commentParameterString.Value);
-            // Only Automatic or Manual items change the comment, and a null or empty Output leaves
-            // it unchanged.
-            if (commentConversionItem?.Method == ConversionMethod.Automatic || commentConversionItem?.Method == ConversionMethod.Manual)
+            var parameterConversionItem = conversions.Find(m => m.Input == inputParameter.Value);
+            // Only Automatic or Manual items change the parameter, and a null or empty Output
+            // leaves it unchanged.
+            if (parameterConversionItem?.Method == ConversionMethod.Automatic || parameterConversionItem?.Method == ConversionMethod.Manual)
             {
-              if (!string.IsNullOrEmpty(commentConversionItem.Output))
+              if (!string.IsNullOrEmpty(parameterConversionItem.Output))
               {
-                commentParameterString.Value = commentConversionItem.Output;
+                inputParameter.Value = parameterConversionItem.Output;
               }
             }
           }
@@ -96,5 +108,29 @@
       }
 		}
 		#endregion
+
+		#region Private functions
+
+    // Returns the first non-empty string parameter in order of preference. When all of them are
+    // empty the first one found is returned, and null when the section has none.
+    private ParameterString FindInputParameter(CrossSectionParameter csStd)
+    {
+      ParameterString firstFound = null;
+      foreach (string name in inputParameterNames)
+      {
+        Parameter candidate = csStd.Parameters.FirstOrDefault(parameter => parameter.Name == name);
+        if (candidate is ParameterString candidateString)
+        {
+          if (!string.IsNullOrEmpty(candidateString.Value))
+          {
+            return candidateString;
+          }
+          firstFound ??= candidateString;
+        }
+      }
+      return firstFound;
+    }
+
+		#endregion
 	}
 }
